The activity reader can only load one timeline per call. A caller that wants activities from several timelines, for example an export covering more than one timeline, has to call it once per timeline, and each call sends its own activity query, even though the database query already accepts a list of publish keys and answers per key. We want one call that reads several timelines over the same time range, with a single activity query, and gives back a complete result for each timeline. Existing single-timeline callers must keep working exactly as they do now.

Today `GetActivitiesAsync` takes one `Timeline`. It wraps that timeline's `PublishKey` in a one-element array, sends it to `_activityReportDatabase.GetActivitiesAsync`, and picks the matching array out of the returned map with `GetValueOrDefault`. It then runs the dependent stages against the entity database, all for that same key. The first is group lists named by activities. The second is groups named by activities or by those group lists. The third is folders named by the groups. The comment above the activity query already says that the query takes a list of keys and answers per key, and that only one key is sent. The single-timeline limit is a choice in this method, not a limit of the database.

The cost falls on callers that need more than one timeline. Each timeline means a separate call, a separate activity query, and a separate `ActivityReaderResult` that the caller has to match back to its timeline. The activity query is the one that can batch, and it is the one that gets repeated. The entity queries (`GetGroupListsAsync`, `GetGroupsAsync`, `GetFoldersAsync`) each take a single publish key. Those really do have to run once per key.

The plan is a second public overload that takes `IEnumerable<Timeline>` and returns a `Dictionary<string, ActivityReaderResult>` keyed by publish key. It collects the distinct keys, sends them all in one activity query, and then builds one result per key. For each key it fills `Activities` from that key's array and runs the three dependent stages. Keying by publish key follows the database, which answers per key. It also gives a natural rule for two timelines that share a key: they get one entry and are read once, instead of the dictionary throwing on a duplicate key.

I move the three dependent stages into a private method that takes the publish key and the result to fill. Those stage lines do not change except in three places: `timeline.PublishKey` becomes the `publishKey` parameter. The ordering rule in the header comment still holds inside that method. Group lists come first, then groups from activities and group lists, then folders from groups. Each stage reads ids that the previous stage stored in the shared result. The method starts with the cancellation check that used to sit before the group-list stage, so the checks still come before each stage.

The other option the code suggests is to keep the single-timeline method as it is and have the new overload call it in a loop. That would be the smallest change, but it keeps the separate activity query for every timeline, which is the waste this task is about. I go the other way. The single-timeline method becomes a thin wrapper. It calls the multi-timeline overload with a one-element `Timeline` array and returns `results[timeline.PublishKey]`. That entry always exists, because the overload adds one result for every distinct key it was given, even a key with no activities.

For a single timeline, the wrapper behaves as the old method did. The overload checks cancellation first. It sends an array holding just that key, which is the same query as before. If the map has no entry for the key, `Activities` stays empty and the later stages skip their queries, as before. `Dictionary.Add` still throws when two activities share an `ActivityId`. The cancellation checks before each dependent stage are still there. Since `ExportDataViewController` passes one `Timeline` and awaits an `ActivityReaderResult`, overload resolution still picks the single-timeline method. `Timeline` is probably not enumerable, so there is no ambiguity, and `ShellModule` registers the type by its constructor, which does not change.

One style point: the map that comes back from the activity query is held in a local declared with `var`. Its exact dictionary type is implied only by the `GetValueOrDefault<string, ActivityReportActivity[]>` call. Keeping that call as it is, and not naming the map type, means I do not have to guess at the database interface. Everywhere else the explicit generic arguments stay, in line with the file.

Edge cases. An empty sequence of timelines produces no keys. The overload then returns an empty dictionary without calling the database at all. This matches the file's existing habit of skipping a query when its id set is empty. Two timelines with the same key collapse to one entry through `Distinct`. A key the database does not answer for still gets an entry, with empty collections. A null timeline inside the sequence throws a `NullReferenceException` in the key selector. That is the same exception the old code raised for a null timeline at `timeline.PublishKey`. Activity ids are unique per result, not across results, so two timelines can hold the same `ActivityId` without a clash. That is why the results are kept separate and not merged into one `ActivityReaderResult`.

Here is an example. Take timelines with keys "k1" and "k2". Under the present lines the caller makes two calls. That is two activity queries, one with { "k1" } and one with { "k2" }, plus up to three entity queries per key. Under the new lines there is one activity query with { "k1", "k2" }, then the same per-key entity queries. The caller gets back a dictionary with "k1" and "k2" entries. Now take the single-timeline path with key "k1", where activity 10 is in group 3 and in group list 5, and group list 5 holds groups 3 and 7. Before and after, the group-list query gets { 5 } and the group query gets { 3, 7 }, and the result is the same.

Cancellation across several timelines is checked once before the activity query, then before each stage of each key's loading. A token cancelled while the second key loads therefore throws before that key's next stage, and no partial dictionary is returned. This matches the all-or-nothing behaviour of the single-timeline path.

The header comment needs updating so it no longer says that only one timeline is read. It should say the stages run once per publish key. The comment above the activity query also changes, since it explained that only this timeline's key was sent. The comment about a missing entry and duplicate `ActivityId` values still holds per key, so it moves into the loop unchanged.

Tests should pin down the following. The single-timeline call sends exactly one key and returns the same result as before. A call with two distinct timelines sends one activity query with both keys and makes the entity queries per key with that key's ids. Duplicate keys produce one entry and one set of entity queries. An empty input makes no database calls. A key that is missing from the activity map yields an empty result and no entity queries for that key.

@@ -1,9 +1,10 @@
 /*
- * Loads one timeline's activities between two times, then fetches the rows they refer to in
- * stages: group lists named by activities, groups named by activities or by those group lists, and
- * folders named by those groups. Each stage reads the ids that the previous stage stored in the
- * shared ActivityReaderResult, so the stages must keep this order. Cancellation is checked before
- * each stage.
+ * Loads the activities of one or more timelines between two times with a single activity query,
+ * then, for each publish key, fetches the rows they refer to in stages: group lists named by
+ * activities, groups named by activities or by those group lists, and folders named by those
+ * groups. Each stage reads the ids that the previous stage stored in that key's
+ * ActivityReaderResult, so the stages must keep this order. Cancellation is checked before each
+ * stage.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Reporting;
@@ -32,28 +33,69 @@
       DateTime toTime,
       CancellationToken cancellationToken)
     {
+      Dictionary<string, ActivityReaderResult> results = await this.GetActivitiesAsync(
+        new Timeline[] { timeline },
+        fromTime,
+        toTime,
+        cancellationToken).ConfigureAwait(false);
+      return results[timeline.PublishKey];
+    }
+
+    // Reads several timelines with a single activity query. The result holds one entry per
+    // distinct publish key; timelines that share a key share that entry.
+    public async Task<Dictionary<string, ActivityReaderResult>> GetActivitiesAsync(
+      IEnumerable<Timeline> timelines,
+      DateTime fromTime,
+      DateTime toTime,
+      CancellationToken cancellationToken)
+    {
       cancellationToken.ThrowIfCancellationRequested();
 
-      ActivityReaderResult result = new ActivityReaderResult();
-      // The query takes a list of publish keys and answers per key; only this timeline's key is
-      // sent, and its array is then picked out of the returned map.
-      ActivityReportActivity[] activities = (await this._activityReportDatabase.GetActivitiesAsync(
-        new string[] { timeline.PublishKey },
+      Dictionary<string, ActivityReaderResult> results = new Dictionary<string, ActivityReaderResult>();
+      string[] publishKeys = timelines.Select<Timeline, string>(timeline => timeline.PublishKey)
+        .Distinct<string>().ToArray<string>();
+      // With no timelines there is nothing to ask for, so the database is not called.
+      if (!publishKeys.Any<string>())
+        return results;
+
+      // The query takes a list of publish keys and answers per key; each key's array is then
+      // picked out of the returned map.
+      var activitiesByPublishKey = await this._activityReportDatabase.GetActivitiesAsync(
+        publishKeys,
         fromTime,
         toTime,
         cancellationToken)
-        .ConfigureAwait(false))
-        .GetValueOrDefault<string, ActivityReportActivity[]>(timeline.PublishKey);
+        .ConfigureAwait(false);
 
-      // With no entry, Activities stays empty, so the later stages find no ids and skip their
-      // queries. Dictionary.Add throws if two activities share an ActivityId.
-      if (activities != null)
+      foreach (string publishKey in publishKeys)
       {
-        activities.Each<ActivityReportActivity>(
-          activity => result.Activities.Add(activity.ActivityId, activity));
+        ActivityReaderResult result = new ActivityReaderResult();
+        ActivityReportActivity[] activities =
+          activitiesByPublishKey.GetValueOrDefault<string, ActivityReportActivity[]>(publishKey);
 
+        // With no entry, Activities stays empty, so the later stages find no ids and skip their
+        // queries. Dictionary.Add throws if two activities share an ActivityId.
+        if (activities != null)
+        {
+          activities.Each<ActivityReportActivity>(
+            activity => result.Activities.Add(activity.ActivityId, activity));
+        }
+
+        await this.LoadReferencedRowsAsync(publishKey, result, cancellationToken)
+          .ConfigureAwait(false);
+        results.Add(publishKey, result);
       }
 
+      return results;
+    }
+
+    // Runs the group list, group and folder stages for one publish key, reading the ids that the
+    // earlier stages stored in result.
+    private async Task LoadReferencedRowsAsync(
+      string publishKey,
+      ActivityReaderResult result,
+      CancellationToken cancellationToken)
+    {
       cancellationToken.ThrowIfCancellationRequested();
       int[] groupListIds = result.Activities.Values.Where<ActivityReportActivity>
         (activity => activity.GroupListId.HasValue)
@@ -63,7 +105,7 @@
       if (groupListIds.Any<int>())
       {
         (await this._activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(
-          timeline.PublishKey,
+          publishKey,
           groupListIds,
           cancellationToken).ConfigureAwait(false)).Each<ReportGroupList>(
             groupList => result.GroupLists.Add(groupList.GroupListId, groupList));
@@ -82,7 +124,7 @@
       if (groupIds.Any<int>())
       {
         (await this._activityReportDatabase.EntityReportDatabase.GetGroupsAsync(
-          timeline.PublishKey,
+          publishKey,
           groupIds,
           cancellationToken).ConfigureAwait(false)).Each<ReportGroup>(
             group => result.Groups.Add(group.GroupId, group));
@@ -97,13 +139,11 @@
       if (folderIds.Any<int>())
       {
         (await this._activityReportDatabase.EntityReportDatabase.GetFoldersAsync(
-          timeline.PublishKey,
+          publishKey,
           folderIds,
           cancellationToken).ConfigureAwait(false)).Each<ReportFolder>(
             folder => result.Folders.Add(folder.FolderId, folder));
       }
-
-      return result;
     }
   }
 }
